A stored label whose alignment or font style, stretch or weight name is missing or unrecognised currently makes label reading throw, whether the label is created fresh or merged into an existing one. One bad name should not cost the user the rest of the layout. Such a label should still come through with all its other stored values, and the unreadable property should simply keep the value the label already has.

GetLayoutLabel and the matching branch of UpdateLabels each turn five stored strings into enum values with Enum.Parse: the two alignments plus font style, stretch and weight. Enum.Parse throws ArgumentNullException for null and ArgumentException for an empty or unknown name, and neither place catches it. These names only affect how a label looks, so losing everything else over one of them is out of proportion. The merge case is worse than a plain failure. Comment and FontSize are already overwritten on the existing label when the alignment parse throws, so the label is left half updated.

I want each of the five properties to be independent: if the stored name parses, assign it, otherwise leave the property alone. Enum.TryParse with ignoreCase set to true does this, because it accepts the same names as the present call and returns false for null, empty or unknown text. For a fresh label, the untouched property keeps whatever the LayoutLabel constructor gave it. For a merged label it keeps its current value, which seems the least surprising result of merging data that cannot be read. Falling back to the enum's zero value would be simpler to centralise, but zero may be an odd choice for a weight or stretch, and on a merge it would overwrite a good setting. Catching the exception around the whole label would drop the text, size and position along with the bad name.

Take a label with FontWeight null and every other field valid. Today GetLayoutLabel throws ArgumentNullException and returns nothing. With the new lines it returns a label carrying the stored text, colours, font and lock state, with the weight it was constructed with. Now take a merge where the stored HorizontalAlignment is "Sideways", assuming that is no member of the enum. Today the existing label gets the new comment and font size and then ArgumentException escapes. Afterwards its horizontal alignment stays as it was, and the vertical alignment, colours, font, size and the rest are still applied.

In GetLayoutLabel the conditional assignments cannot sit inside the object initializer, so they follow it. I set IsLocked after them, so that locking remains the last step as it is now. Valid names give the same values as before in any letter case, which matters because the undo commands for creating and removing labels also build them through GetLayoutLabel. Numeric strings behave as they do today, including numbers with no named member, since both methods accept those. The comments that describe the throwing and the full overwrite have to change too.

Tests should pin down a null, an empty and an unknown name for each of the five properties on both paths, checking that the other stored fields still arrive. On the merge path the label should start with a non-default value, so that keeping it can be told apart from resetting it. A mixed-case valid name should still be applied. I leave the fallback silent; whether it deserves a warning can be settled separately.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Builds a label from its stored form, parsing alignment and font enum names without
-        /// regard to case. Enum.Parse throws for a null or unrecognised name, so one bad label
-        /// aborts the whole call.
+        /// regard to case. A null or unrecognised name leaves that property at the value the new
+        /// label starts with, so one bad name does not lose the label.
         /// </summary>
         public static LayoutLabel GetLayoutLabel(Layout layout, PersistentLabel label)
         {
@@ -200,19 +200,17 @@
                 label.PosX, label.PosY, label.PosZ, label.Pan, label.Tilt, label.Roll)
             {
                 FontSize = label.FontSize,
-                HorizontalAlignment =
-                    (HorizontalAlignment) Enum.Parse(typeof(HorizontalAlignment), label.HorizontalAlignment, true),
-                VerticalAlignment = (VerticalAlignment) Enum.Parse(typeof(VerticalAlignment), label.VerticalAlignment,
-                    true),
                 ForegroundColor = new ProPhotoColor(label.ForegroundColor),
                 BackgroundColor = new ProPhotoColor(label.BackgroundColor),
                 Font = label.Font,
-                FontStyle = (FontStyle) Enum.Parse(typeof(FontStyle), label.FontStyle, true),
-                FontStretch = (FontStretch) Enum.Parse(typeof(FontStretch), label.FontStretch, true),
-                FontWeight = (FontWeight) Enum.Parse(typeof(FontWeight), label.FontWeight, true),
-                IsVisible = label.Preview,
-                IsLocked = label.Locked
+                IsVisible = label.Preview
             };
+            if (Enum.TryParse(label.HorizontalAlignment, true, out HorizontalAlignment horizontal)) result.HorizontalAlignment = horizontal;
+            if (Enum.TryParse(label.VerticalAlignment, true, out VerticalAlignment vertical)) result.VerticalAlignment = vertical;
+            if (Enum.TryParse(label.FontStyle, true, out FontStyle fontStyle)) result.FontStyle = fontStyle;
+            if (Enum.TryParse(label.FontStretch, true, out FontStretch fontStretch)) result.FontStretch = fontStretch;
+            if (Enum.TryParse(label.FontWeight, true, out FontWeight fontWeight)) result.FontWeight = fontWeight;
+            result.IsLocked = label.Locked;
             return result;
         }
 
@@ -480,7 +478,8 @@
 
         /// <summary>
         /// Each stored label is matched to the first layout label with exactly the same Text, and
-        /// that label's properties are overwritten in place. Labels with no match are created
+        /// that label's properties are overwritten in place, except that a null or unrecognised
+        /// alignment or font enum name keeps the current value. Labels with no match are created
         /// fresh. Both kinds are then passed to AddItems.
         /// </summary>
         private static void UpdateLabels(PersistentLayout persistentLayout, Layout targetLayout)
@@ -501,16 +500,19 @@
                         layoutLabel2.Text = layoutLabel.Text;
                         layoutLabel2.Comment = persistentLabel.Comment;
                         layoutLabel2.FontSize = persistentLabel.FontSize;
-                        layoutLabel2.HorizontalAlignment = (HorizontalAlignment) Enum.Parse(typeof(HorizontalAlignment),
-                            persistentLabel.HorizontalAlignment, true);
-                        layoutLabel2.VerticalAlignment =
-                            (VerticalAlignment) Enum.Parse(typeof(VerticalAlignment), persistentLabel.VerticalAlignment, true);
+                        if (Enum.TryParse(persistentLabel.HorizontalAlignment, true, out HorizontalAlignment horizontal))
+                            layoutLabel2.HorizontalAlignment = horizontal;
+                        if (Enum.TryParse(persistentLabel.VerticalAlignment, true, out VerticalAlignment vertical))
+                            layoutLabel2.VerticalAlignment = vertical;
                         layoutLabel2.ForegroundColor = new ProPhotoColor(persistentLabel.ForegroundColor);
                         layoutLabel2.BackgroundColor = new ProPhotoColor(persistentLabel.BackgroundColor);
                         layoutLabel2.Font = persistentLabel.Font;
-                        layoutLabel2.FontStyle = (FontStyle) Enum.Parse(typeof(FontStyle), persistentLabel.FontStyle, true);
-                        layoutLabel2.FontStretch = (FontStretch) Enum.Parse(typeof(FontStretch), persistentLabel.FontStretch, true);
-                        layoutLabel2.FontWeight = (FontWeight) Enum.Parse(typeof(FontWeight), persistentLabel.FontWeight, true);
+                        if (Enum.TryParse(persistentLabel.FontStyle, true, out FontStyle fontStyle))
+                            layoutLabel2.FontStyle = fontStyle;
+                        if (Enum.TryParse(persistentLabel.FontStretch, true, out FontStretch fontStretch))
+                            layoutLabel2.FontStretch = fontStretch;
+                        if (Enum.TryParse(persistentLabel.FontWeight, true, out FontWeight fontWeight))
+                            layoutLabel2.FontWeight = fontWeight;
                         layoutLabel2.Width = persistentLabel.Width;
                         layoutLabel2.Height = persistentLabel.Height;
                         // Depth is reset to 0. The stored Pan, Tilt and Roll map to RotZ, RotY and
